If the stock items fail to load when the accessory dialog first appears, the dialog never tries again: the error is shown once and the list stays empty however often the page comes back. Pressing OK in that state still closes the dialog with true, as though the user had reviewed the items, though nothing could be recorded.

A failed load should be tried again the next time the page appears, without duplicate rows. Until the items are listed, OK should say so and leave the dialog open. Once listed, rows and their quantities must survive later appearances as they do now.

OnAppearing increments m_appearingCount before anything else and calls ShowParts only when the count equals 1. The count therefore records that the page appeared, not that the items arrived. ShowParts awaits App.Access.Read, a data access call that can plausibly fail on a mobile device. When it throws, the catch shows the message, but the single chance to load has already been used.

Take a first appearance where the read throws. The count is 1, ShowParts fails and the error is shown. The page appears again, the count becomes 2, the comparison with 1 is false and nothing is loaded. With the new condition, the second appearance finds m_partsShown false and m_partsLoading false, so ShowParts runs again. If it succeeds, m_partsShown becomes true and a third appearance returns at once, which keeps the rows and the quantities the user has set on them.

OK makes the failure worse. By the header comment it loads and locks the work order, appends actions for positive quantities, saves, unlocks and closes with true. With an empty m_items there is nothing to append, so the caller gets true from a dialog that never offered a choice. The consume parts page opens this dialog with a work order and a line number, and it probably takes true to mean that the accessories are dealt with. So OnOK has to ask whether the items were listed before it goes near the work order. I test m_partsShown and not whether m_items is empty, because a site with no consumable stock items at all is a legitimate empty list, and OK must go on working there.

The smallest alternative is to reset m_appearingCount to 0 in the catch. That would allow a retry, but a counter that sometimes goes backwards is hard to read, and it gives OnOK no clean answer: the count is also 1 while the first load is still running. Two plain flags say what is meant. m_partsShown is set only after ShowParts returns, and m_partsLoading covers the time in between.

The loading flag is needed because the old counter also did a quieter job: a second appearance during a slow first load did not start another. Testing only m_partsShown would lose that, and two loads could interleave in the same collection. I clear m_partsLoading in a finally that follows the catch, so it stays set while the error message is awaited. If dismissing that message makes the page appear again before the await completes, a device without a connection does not go straight into another failing load and another message. The cost is that such an appearance does not retry; a later one does.

A retry also has to cope with a load that stops partway. ShowParts fills m_items as it goes through the result, so with five stock items and a failure while copying the third, two rows are already there. Loading again on top of them would give seven rows, two of them duplicates. Clearing m_items at the start of ShowParts gives five. No quantities worth keeping are lost, because ShowParts never runs again once a load has succeeded.

For OK I use ShowToastError, which already tells the user to select an item first, and return before any work order is loaded or locked. I considered making OK start the load itself, but a button that sometimes confirms and sometimes fetches is confusing. The user can wait if the load is still running, or leave and open the dialog again. Both the header and the comment on m_items tie loading to the first appearance, so they need to change as well.

Tests should make the first read fail and the second succeed, then check that each item is listed once and that a third appearance keeps a quantity already set. Another should press OK after a failed load and check that the dialog stays open and the work order is untouched. A last one should check that a successful load with no consumable items still lets OK close with true.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set quantities of consumable stock items and records each positive quantity as a
- * consume action on one line of a work order. The first appearance loads the items into m_items,
- * which the set buttons then edit in place. OK loads and locks the work order given by
- * WorkOrderID, appends actions for LineNumber, saves, unlocks and closes the dialog with true.
+ * consume action on one line of a work order. Appearing loads the items into m_items, again each
+ * time until one load succeeds, and the set buttons then edit them in place. OK is refused until
+ * the items are listed. It then loads and locks the work order given by WorkOrderID, appends
+ * actions for LineNumber, saves, unlocks and closes the dialog with true.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,16 @@
 	public partial class AccessoryPage : DialogPage
 	{
 		/// <summary>
-		/// Bound to c_parts in ShowParts, which runs on the first appearance only, so the rows and
-		/// the quantities set on them stay when the page appears again.
+		/// Bound to c_parts in ShowParts, which does not run again once it has succeeded, so the
+		/// rows and the quantities set on them stay when the page appears again.
 		/// </summary>
 		ObservableCollection<StockItemSelection> m_items {get; set;} = new ObservableCollection<StockItemSelection>();
 
-		int m_appearingCount;
+		/// <summary>
+		/// True once ShowParts has succeeded, even if there were no items to list.
+		/// </summary>
+		bool m_partsShown;
+		bool m_partsLoading;
 
 		public event EventHandler    AccessoryConsumed;
 		public int WorkOrderID { get; set; }
@@ -34,22 +39,31 @@
 		}
 		async void OnAppearing(object sender, EventArgs e)
 		{
+			// Tried on each appearance until one load succeeds. An appearance during a load, or
+			// while its error is still being shown, starts no second one.
+			if (m_partsShown || m_partsLoading)
+				return;
+			m_partsLoading = true;
 			try
 			{
-				// Counted on every appearance; the stock items are listed on the first only.
-				m_appearingCount++;
-				if (m_appearingCount == 1)
-					await ShowParts();
+				await ShowParts();
+				m_partsShown = true;
 			}
 			catch (Exception error)
 			{
 				await App.ShowMessage(error, Title);
+			}
+			finally
+			{
+				m_partsLoading = false;
 			}
 		}
 		async Task ShowParts()
 		{
 			using (new InProgress(this))
 			{
+				// An earlier load that failed partway may have left rows behind.
+				m_items.Clear();
 				foreach (var stock in await App.Access.Read<eStockItem>("*", "Consumable <> 0", "ItemName"))
 				{
 					var item = new StockItemSelection();
@@ -81,6 +95,12 @@
 
 		async void OnOK(object sender, EventArgs e)
 		{
+			// Closing with true here would pass off a list the user never saw as confirmed.
+			if (!m_partsShown)
+			{
+				await this.ShowToastError("Stock items are not loaded");
+				return;
+			}
 			try
 			{
 				using (new InProgress(this))
